Once a flag has put its language name into the search text, there is no way to get rid of it with the flags: clicking the same flag again only puts the name back. Clicking the flag of the language that already leads the text should take that name out, so users need not delete it by hand.

AddLanguage splits the text on spaces, drops every language name it meets, and then always puts the clicked language's name in front. That works for switching from one language to another, but it has no way back to a text without a language. With German as the clicked language, "German cars" loses its first word and gets it straight back, so a second click looks as if nothing happened.

The stripping already does most of the work, so all that is missing is a condition on the final prepend. I look at the first word before the text is rebuilt, because afterwards the old names are gone and text holds only the remainder. If that word is the clicked language, the name stays out. The comparison ignores case, in line with the documented example where "french" is recognised. I prefer this to an extra "no language" button, which would need an image and a place in the row of flags.

I test only the first word, not any occurrence. For "cars German", a click on German today gives "German cars", and that move to the front is still useful, so it stays. "German cars" now becomes "cars", and "French cars" still becomes "German cars". Empty text still gives "German " with its trailing space, and a second click then returns it to empty. Leading spaces are trimmed before the test, so "  german cars" also counts as led by German. If several names are present, as in "German french cars", clicking German strips both and leaves "cars".

The decision is made per text. If a host attaches both a combo box and a text box with different contents, one could gain the name while the other loses it; I accept that, since each box then follows what it shows. The comments describing the click need to mention the new case. A test should pin down the two-click round trip, the "cars German" case and a switch between two languages.

@@ -2,7 +2,8 @@
  * A row of flag buttons, one for each language that AppSpecific allows for the current UI
  * language. The whole control hides when that list is empty. Clicking a flag puts that language's
  * localized name first in the text of the attached combo box and/or text box. It strips any
- * language names already there, then leaves the caret at the end.
+ * language names already there, then leaves the caret at the end. Clicking the flag of the
+ * language that already comes first takes its name out again.
  */
 using System;
 using System.Text;
@@ -137,10 +138,16 @@
 		/// <summary>
 		/// Splits on single spaces and drops empty pieces and any piece matching a language name,
 		/// then prepends the new name; if the names were German and French, "french  cars" becomes
-		/// "German cars", and empty text gives "German " with a trailing space.
+		/// "German cars", and empty text gives "German " with a trailing space. If the first word
+		/// is already the given language, no name is put back, so for German "German cars" becomes
+		/// "cars", while "cars German" still becomes "German cars".
 		/// </summary>
 		string AddLanguage(Language language, string text)
 		{
+			// Has to be checked before the language names are stripped from the text.
+			string first = text.TrimStart(' ').Split(' ')[0];
+			bool remove = string.Compare(language.Name, first, true) == 0;
+
 			string[] phrases = text.Split(' ');
 
 			StringBuilder sb = new StringBuilder();
@@ -163,7 +170,8 @@
 
 			text = sb.ToString();
 
-			text = language.Name + " " + text;
+			if (!remove)
+				text = language.Name + " " + text;
 
 			return text;
 		}
